The business stream client setting can only narrow the document queries to one stream. Someone who works in two streams has no way to see both: choosing All does not help, because it matches only documents with no stream or with the number of All itself. A comma-separated setting is already accepted without complaint, but it filters on the wrong number. The setting should be able to name several streams, separated by commas, and documents from any of them should be found. Settings that hold a single stream, a missing setting and an unreadable one must filter exactly as they do now.

GetBusinessStreamQuery asks for one BusinessStream, casts it to an integer and builds a condition on the BusinessStream column. For All it yields the IS NULL test joined by OR with an equality; for anything else it yields the equality alone. Nothing in that shape can express two streams, so a user whose work spans two has to switch the setting back and forth. All is no substitute: its condition also lets in rows without a stream, but it still compares the rest with one number.

The parsing makes this worse than a plain gap. The whole setting text goes to Enum.TryParse, which treats a comma-separated list of names as flags and combines their numbers with a bitwise OR. If the setting names two members whose numbers are 1 and 2, the present code returns 3 and the condition becomes BusinessStream=3, which is either a different stream or none at all. With "4,5" the parse fails instead, its result is ignored, and the filter falls on the default value of the enum. Neither outcome tells the user that the list was misunderstood.

I want the setting text split at the commas before anything is parsed, with each entry going to TryParse alone. That keeps the tolerance for names, numbers and surrounding blanks that TryParse already has, and it removes the OR merging because no entry contains a comma any more. Casting the merged number back into flags would be the other route, but it only works if every member is a separate bit, and nothing here promises that. The equality test also treats each number as a stream of its own, so a list of numbers is the natural match.

On the SQL side, a single stream keeps the equality and several become an IN list. I could use IN for everything, but then the text for today's settings would change for no gain, and I prefer that the appended condition stays character for character what it is for one stream. So "4" still gives BusinessStream=4, while "4,5" gives BusinessStream IN (4, 5). Either form is one predicate, so it can follow the " AND " or " WHERE " that the query methods put in front of it.

All needs care when it appears in a list. Its meaning today is rows with no stream plus rows carrying its own number, so a list containing it should be the union of that and the other streams, not a shortcut that discards them. Wrapping whichever condition was built in the existing IS NULL alternative does this, and the parentheses stay so that the OR cannot leak into the surrounding query. With All alone the result is the same string as before.

Unreadable text must keep its present result. An entry that cannot be parsed is dropped, so a typo in one place does not lose the streams that are spelled correctly. If no entry survives, the default value of BusinessStream is used, which is what a failed parse gives now; an empty or null setting takes that same path. Repeated entries collapse, so "4,4" is again a plain equality. A stray comma, as in "4,", now yields stream 4 where it used to fail and fall back to the default.

The private reader now returns an array, so its name becomes plural, and the comment at the head of the file that mentions it has to follow. Since the class is partial, I should check that no other part calls the old name. Whatever screen stores the setting probably writes a single stream today, and any other reader of that row still needs checking before lists are written to it.

Tests should pin the condition text for a missing row, All alone, one number, two numbers, two names, All with another stream, a duplicate, and a list with one bad entry. The two-name case matters most, since that is where the present code silently produces a combined number.

@@ -1,7 +1,8 @@
 /*
  * Turns the stored business stream client setting into the SQL condition on
- * DocumentItem.BusinessStream that the query and full-text methods append. GetBusinessStreamQuery
- * asks GetBusinessStream for the value, which reads the client setting row again on every call.
+ * DocumentItem.BusinessStream that the query and full-text methods append. The setting holds one
+ * stream or several separated by commas. GetBusinessStreamQuery asks GetBusinessStreams for them,
+ * which reads the client setting row again on every call.
  */
 namespace VelbeVik.Services.Document
 {
@@ -31,26 +32,31 @@
         /// <returns>The business stream query.</returns>
         public string GetBusinessStreamQuery()
         {
-            var businessStream = this.GetBusinessStream();
-            var businessStreamValue = (int)businessStream;
+            var businessStreams = this.GetBusinessStreams();
+            var businessStreamValues = string.Join(", ", businessStreams.Select(stream => (int)stream));
 
-            // For All, rows with no BusinessStream also match; any other value matches only rows
-            // with that exact number.
-            if (businessStream == BusinessStream.All)
+            // One stream is compared directly, several as a list.
+            var condition = businessStreams.Length == 1
+                ? $"{nameof(DocumentItem.BusinessStream)}={businessStreamValues}"
+                : $"{nameof(DocumentItem.BusinessStream)} IN ({businessStreamValues})";
+
+            // When All is among the streams, rows with no BusinessStream also match; any other
+            // stream matches only rows with its exact number.
+            if (businessStreams.Contains(BusinessStream.All))
             {
-                return $"({nameof(DocumentItem.BusinessStream)} IS NULL OR {nameof(DocumentItem.BusinessStream)}={businessStreamValue})";
+                return $"({nameof(DocumentItem.BusinessStream)} IS NULL OR {condition})";
             }
             else
             {
-                return $"{nameof(DocumentItem.BusinessStream)}={businessStreamValue}";
+                return condition;
             }
         }
 
         /// <summary>
-        /// Retrieves BusinessStream from settings.
+        /// Retrieves the business streams from settings, where several are separated by commas.
         /// </summary>
-        /// <returns><see cref="BusinessStream"/> for the user.</returns>
-        private BusinessStream GetBusinessStream()
+        /// <returns>Each <see cref="BusinessStream"/> for the user once; never empty.</returns>
+        private BusinessStream[] GetBusinessStreams()
         {
             var businessStreamSettingQuery = $"SELECT * FROM {TableInfoRetriever.GetTableName(typeof(ClientSetting))} WHERE {nameof(ClientSetting.Id)} = {BusinessStreamSettingId}";
             // SingleOrDefault gives null when the row is absent and throws if more than one row
@@ -59,14 +65,19 @@
 
             if (businessStreamSetting == null)
             {
-                return BusinessStream.All;
+                return new[] { BusinessStream.All };
             }
 
-            // TryParse accepts a member name or a number; if parsing fails, its result is ignored
-            // and the default value of BusinessStream is returned.
-            Enum.TryParse(businessStreamSetting.Value, out BusinessStream userBusinessStream);
-
-            return userBusinessStream;
+            // Each entry is parsed on its own, because TryParse merges the names of a comma-separated
+            // list into one number. It accepts a member name or a number. Entries that cannot be
+            // parsed are dropped; if none is left, the default value of BusinessStream is returned.
+            return (businessStreamSetting.Value ?? string.Empty)
+                .Split(',')
+                .Select(entry => Enum.TryParse(entry, out BusinessStream stream) ? stream : (BusinessStream?)null)
+                .OfType<BusinessStream>()
+                .Distinct()
+                .DefaultIfEmpty()
+                .ToArray();
         }
     }
 }
